The mapper tests let wrong results through whenever an order repeats something. With two units of an item, only the first unit's parent and modifier lines are checked beyond their ids, so a modifier hung under the wrong unit goes unnoticed. With several card payments only the tip total is checked, so a payment could vanish or carry a wrong amount. Orders with several different items, or with cash among several cards, are not covered at all. Every unit, item and payment should be pinned, because such faults would reach the restaurant's order. Keep all existing checks.

The cart case builds an item with two units and then looks closely at only half of what comes back. After the list of line ids it reads `cart.OrderLines[0]` and `cart.OrderLines[1]`, which are the parent and the modifier of the first unit. The lines at indexes 2 and 3 belong to the second unit, and apart from their ids nothing in that block looks at their contents.

That gap matters because the second unit is where a per-unit loop goes wrong. Suppose the mapper computed the parent id once and reused it for each unit. The ids would still be orderline-1, orderline-3, orderline-4 and orderline-6, and `modifier.ParentLineId` on index 1 would still be orderline-1. The line orderline-6 would also say orderline-1 where it should say orderline-4, and the case would pass with both extras attached to the same unit.

The tip case has the same shape of weakness. Its only assertion is that the gratuities in `mapped` add up to 3.0. If the mapper returned just the payment T1 with the whole tip on it, the sum would be 3.0 and the test would be satisfied, although the second payment had been lost. Wrong amounts or swapped references would pass in the same way, since a sum of gratuities says nothing about them.

For the cart I run the two existing assertions over both units in a small loop over pairs: index 0 with orderline-1 and index 2 with orderline-4. The modifier is always the line after its parent, so `at + 1` reaches it. With the shared parent id fault described above, the first round passes, and the second expects orderline-4, receives orderline-1 and fails. A correct cart passes both rounds.

I keep the parent ids as literals and do not compare with `parent.LineId`. The comparison would hold as well, because the id list is pinned just above, but literals let a reader see the expected tree without working it out, and they match how the assertion already reads. The product, price, note, link group and modifier code are expected to be the same for both units, so they stay fixed inside the loop. Nothing that was checked for the first unit is lost.

Two units of one item still leave a different path open, namely two different items in one order. A mapper could handle units properly and yet restart its numbering for each item, or attach a later item's modifier to the first line of the cart. I want a case with a plain item of quantity 2 followed by an item of quantity 1 that has both a discount and a modifier.

The expected numbers there follow from the rule stated in the comment of the existing cart case: lines and promotions draw on one counter, and within a unit the parent comes first, then its promotion, then the modifier. So the two units of I1 take orderline-1 and orderline-2, the I2 line takes orderline-3, its D2 promotion orderline-4 and the modifier orderline-5. The prices come out as 12.5, 12.5 and 3.0 from 1250 and 300 cents, and the modifier has price 0 and parent orderline-3. If numbering restarted per item, the third line would come back as orderline-1 and the case would fail there.

I put the discount on the second item on purpose. A promotion has to name the line it belongs to, and with the discount on the first item a mapper that always named orderline-1 would look right for the first unit. With D2 on I2 the promotion must name orderline-3, and because the first item has no discount, there must be exactly one promotion in the cart.

Both cart cases need the same non-default modifier, with its product data and its modifier code. Rather than copy that initializer, I move it into a small private method that returns a fresh `OptionChoice` each time. A shared static instance would be shorter still, but these messages are mutable, and a fresh object keeps the cases independent. The M1 choice stays inline in the first case, since only that case is about leaving a recipe default out. The new item still lists that default in its `PosData`, so its data has the same form as the item already tested.

On the payment side I keep the sum and add `Assert.Collection` over `mapped`. It fails when the number of elements differs from the number of inspectors, so it catches a dropped payment and an extra one alike, and each inspector pins amount, reference and subtype. For the example above, a list holding only T1 passes the sum but fails the collection check, because two payments are expected. A correct list gives 10.0 for T1 and 5.0 for T2, both Prepaid.

I deliberately do not say which payment carries the tip. The comment at that assertion promises only that the tip is counted once in total, and I have to respect that. Requiring it on the first payment would freeze a choice that the test does not claim, and it could break a harmless change in the mapper. So the total stays the rule and the new check covers only what belongs to each payment.

One more payment order is worth its own case: cash sitting between two cards. Leaving cash out and carrying the tip once interact there, because code that works by position in the incoming list can go wrong after something is skipped. The inputs are 1000 cents on T1, 700 in cash and 500 on T2, with a tip of 300. The result should be T1 with 10.0 and T2 with 5.0, and gratuities of 3.0 in total. If cash slipped through there would be three elements, and if everything after the cash were cut off there would be one; either fails.

All of this changes tests only, so the mapper's callers notice nothing. The expectations for the several-item and cash-between-cards orders extend rules that the cases already state, and I expect the mapper to meet them, but they still have to be run against it. Should one fail, the fault is probably in the mapper and should be mended there, not by weakening the expectation.

@@ -14,6 +14,14 @@
 
 public class NcrInStoreMapperTests
 {
+    // M2 is not among the RECIPE defaults that the items below list, so it gets a line of its own.
+    private static OptionChoice NonDefaultOption() => new()
+    {
+        ItemId = "M2", OptionGroupId = "G1", Quantity = 1,
+        PosData = "{\"ProductId\":\"P2\",\"SourceLinkGroupCode\":\"LG\"}",
+        ModifierCodeSelection = new OptionChoiceModifierCode { ModifierCodeId = "EXTRA" },
+    };
+
     [Fact]
     public void Cart_splits_units_drops_recipe_defaults_and_numbers_lines_and_promotions_together()
     {
@@ -28,12 +36,7 @@
         // M1 in G1 matches the RECIPE default listed in the item's PosData, so it gets no line of
         // its own. M2 is not a default and does get a line.
         item.OptionChoices.Add(new OptionChoice { ItemId = "M1", OptionGroupId = "G1", Quantity = 1 });
-        item.OptionChoices.Add(new OptionChoice
-        {
-            ItemId = "M2", OptionGroupId = "G1", Quantity = 1,
-            PosData = "{\"ProductId\":\"P2\",\"SourceLinkGroupCode\":\"LG\"}",
-            ModifierCodeSelection = new OptionChoiceModifierCode { ModifierCodeId = "EXTRA" },
-        });
+        item.OptionChoices.Add(NonDefaultOption());
         var order = new PosOrder { ExternalOrderType = "Pickup" };
         order.Items.Add(item);
 
@@ -48,12 +51,17 @@
         // Lines and promotions share one counter. Unit 1 is orderline-1, its D1 promotion is 2 and
         // M2 is 3. Unit 2 repeats this as 4, 5 and 6, and C9 takes 7.
         Assert.Equal(["orderline-1", "orderline-3", "orderline-4", "orderline-6"], cart.OrderLines.Select(l => l.LineId));
-        var parent = cart.OrderLines[0];
-        Assert.Equal(("P1", 12.5, "no ice", (string)null), (parent.ProductId.Value, parent.UnitPrice, parent.Notes.Single().value, parent.ParentLineId));
-        var modifier = cart.OrderLines[1];
-        // The modifier line points at its parent's line id and carries the source link group and
-        // modifier code, but its unit price is 0.
-        Assert.Equal(("P2", "orderline-1", "LG", "EXTRA", 0d), (modifier.ProductId.Value, modifier.ParentLineId, modifier.LinkGroupCode, modifier.ModifierCode, modifier.UnitPrice));
+        // Both units carry the same content; only the line ids differ. Each unit is a parent line
+        // followed by its modifier line.
+        foreach (var (at, parentId) in new[] { (0, "orderline-1"), (2, "orderline-4") })
+        {
+            var parent = cart.OrderLines[at];
+            Assert.Equal(("P1", 12.5, "no ice", (string)null), (parent.ProductId.Value, parent.UnitPrice, parent.Notes.Single().value, parent.ParentLineId));
+            var modifier = cart.OrderLines[at + 1];
+            // The modifier line points at the line id of its own unit's parent and carries the
+            // source link group and modifier code, but its unit price is 0.
+            Assert.Equal(("P2", parentId, "LG", "EXTRA", 0d), (modifier.ProductId.Value, modifier.ParentLineId, modifier.LinkGroupCode, modifier.ModifierCode, modifier.UnitPrice));
+        }
         Assert.Equal(["D1/ITEM/orderline-1", "D1/ITEM/orderline-4", "C9/ORDER/"],
             cart.Promotions.Select(p => $"{p.ReferenceId}/{p.Adjustment.Level}/{string.Join(",", p.OrderLineGroups.Single().OrderLineIds)}"));
         Assert.Equal(["orderline-2", "orderline-5", "orderline-7"], cart.Promotions.Select(p => p.LineId));
@@ -69,6 +77,35 @@
 
         // Without PosData there is no ProductId to read, yet the line is still made.
         Assert.Null(Assert.Single(cart.OrderLines).ProductId.Value);
+    }
+
+    [Fact]
+    public void Numbering_runs_on_over_items_and_a_later_item_keeps_its_own_modifier_and_promotion()
+    {
+        var order = new PosOrder { ExternalOrderType = "Pickup" };
+        order.Items.Add(new ProductChoice { ItemId = "I1", Quantity = 2, FinalPrice = 1250, PosData = "{\"ProductId\":\"P1\"}" });
+        // Only the second item has a discount and a modifier, so neither may end up on a line of
+        // the first.
+        var second = new ProductChoice
+        {
+            ItemId = "I2", Quantity = 1, FinalPrice = 300,
+            PosData = "{\"ProductId\":\"P3\",\"DefaultOptions\":[{\"linkGroupId\":\"G1\",\"salesItemId\":\"M1\",\"defaultReason\":\"RECIPE\"}]}",
+        };
+        second.Discounts.Add(new OrderDiscount { DiscountId = "D2" });
+        second.OptionChoices.Add(NonDefaultOption());
+        order.Items.Add(second);
+
+        var cart = NCROrderMapper.MapNCRCart(order, "ReadyForValidation", "OPEN1", new OrderIdentity(), []);
+
+        // The units of I1 take 1 and 2, I2 takes 3, its D2 promotion 4 and its modifier 5.
+        Assert.Collection(cart.OrderLines,
+            line => Assert.Equal(("orderline-1", "P1", 12.5, (string)null), (line.LineId, line.ProductId.Value, line.UnitPrice, line.ParentLineId)),
+            line => Assert.Equal(("orderline-2", "P1", 12.5, (string)null), (line.LineId, line.ProductId.Value, line.UnitPrice, line.ParentLineId)),
+            line => Assert.Equal(("orderline-3", "P3", 3.0, (string)null), (line.LineId, line.ProductId.Value, line.UnitPrice, line.ParentLineId)),
+            line => Assert.Equal(("orderline-5", "P2", 0d, "orderline-3"), (line.LineId, line.ProductId.Value, line.UnitPrice, line.ParentLineId)));
+        var promotion = Assert.Single(cart.Promotions);
+        Assert.Equal(("D2", "orderline-4", "orderline-3"),
+            (promotion.ReferenceId, promotion.LineId, promotion.OrderLineGroups.Single().OrderLineIds.Single()));
     }
 
     [Fact]
@@ -91,6 +128,25 @@
     }
 
     [Fact]
+    public void Cash_between_two_cards_is_left_out_and_both_cards_are_kept()
+    {
+        var payments = new[]
+        {
+            new OrderPayment { PaymentIntegrationId = "card", PreTipTotal = 1000, TransactionId = "T1" },
+            new OrderPayment { PaymentIntegrationId = "payment-integration-cash", PreTipTotal = 700 },
+            new OrderPayment { PaymentIntegrationId = "card", PreTipTotal = 500, TransactionId = "T2" },
+        };
+
+        var mapped = NCROrderMapper.OrderPayments(payments, new OrderTip { Amount = 300 }, "");
+
+        // Skipping the cash payment must neither cut off the card after it nor change the tip total.
+        Assert.Collection(mapped,
+            p => Assert.Equal((10.0, "T1", "Prepaid"), (p.Amount, p.ReferenceId, p.SubType)),
+            p => Assert.Equal((5.0, "T2", "Prepaid"), (p.Amount, p.ReferenceId, p.SubType)));
+        Assert.Equal(3.0, mapped.Sum(p => p.Gratuity));
+    }
+
+    [Fact]
     public void Order_tip_is_carried_once_over_several_payments()
     {
         var payments = new[]
@@ -104,6 +160,11 @@
         // Over two card payments, the 300-cent order tip is counted once in total, not once per
         // payment.
         Assert.Equal(3.0, mapped.Sum(p => p.Gratuity));
+        // The total alone would also hold with a payment missing, so each one is checked for its
+        // own amount and reference.
+        Assert.Collection(mapped,
+            p => Assert.Equal((10.0, "T1", "Prepaid"), (p.Amount, p.ReferenceId, p.SubType)),
+            p => Assert.Equal((5.0, "T2", "Prepaid"), (p.Amount, p.ReferenceId, p.SubType)));
     }
 
     [Fact]
